A ship that is following a path can only sail until it arrives. The path is steered afresh every frame, so speeds set to zero from outside are overwritten at once, and dropping the path early is reported through onPathComplete as if the ship had arrived. We want callers to be able to halt a ship en route and later let it carry on to the same destination, and to call off a move, leaving the ship at rest without a completion report. A halted ship must not complete its path, and a new move order should set it going again.

LateUpdate makes its decision from one fact, whether navMeshAgent.hasPath is true. When it is, the ship either meets the stop distance, in which case the path is reset and both speeds go to zero, or it falls into the steering branch, which ends by calling setAngularSpeed with a value derived from needRotation.y. There is no third outcome. As long as the path exists and the destination is further off than stoppingDistance, the ship is driven, whatever anybody else would like it to do.

That is why a halt cannot be imposed from outside. Suppose needRotation.y is 0.5 and shipAngularSpeed is set to 0.3. The present lines write an angular speed of -0.15 in this frame and compute it again in the next. If another script writes zero in between, the zero lasts until the next LateUpdate and is then replaced. The only lasting way to stop the steering today is to take the path away, and that loses the destination.

Taking the path away has a second fault. The next LateUpdate finds hasPath false and _pathActive true, clears the flag and raises onPathComplete. A listener cannot tell that from an arrival and will probably start whatever is meant to happen at the destination. That branch also writes no speeds before raising the event, so the ShipMovement keeps the last ones it was given and probably sails on with nobody steering it. Zero speeds are written only when the stop distance is met.

So there are two separate needs: a pause that keeps the path, and an abandonment that drops it quietly. I add hold and resume for the first, with a readable isHolding, and cancelMove for the second. One could fold both into a single stop call that remembers the destination and plans again later, but a fresh path from the halted position might differ from the one being followed, and the dropped path would still have to be kept from raising the event. Leaving the path on the agent avoids both problems.

Setting the two public speed fields to zero for the length of a pause is another tempting route. It makes the caller remember the old values and put them back, and two callers doing it at once would lose them. It also leaves the stop-distance test running. A flag tested in LateUpdate keeps the tuning values out of it entirely.

The hold test has to come before the stop-distance test. If it came after, a ship held just inside the stopping distance would have its path reset and report arrival while it is supposed to be waiting. With stoppingDistance at 2 and the ship 1.5 from its destination, the present lines reset the path in that frame and raise the event in the next. Under the new lines a held ship in the same spot gets zero speeds and keeps its path; once resume is called, the next LateUpdate sees 1.5 below 2 and finishes the move in the usual way. For the ship with needRotation.y at 0.5, holding gives an angular speed of 0 instead of -0.15, and resuming brings the steering calculation back.

I write the zero speeds in every held frame rather than once inside hold. If the ShipMovement is exchanged during the pause, or something else sets a speed on it, the ship comes back to rest at the next LateUpdate. The price is that a ShipMovement which has already stepped in the frame of the call may have used its old speeds that one time, which is acceptable for a pause. The pose copy still runs while holding, so this transform keeps agreeing with the movement.

cancelMove cannot lean on LateUpdate like that. Once the path is reset and _pathActive is false, LateUpdate takes neither branch, so everything must be settled inside the call: path, hold, flag, speeds and pose. The pose matters because the ShipMovement may have advanced since the last copy, and without a final copy this transform would stay a step behind it. That is a good reason to give the four copying lines a small helper, copyShipMovementPose, and the two zero writes another, stopShipMovement. The arrival case still resets the path first and then writes linear and angular zero in that order.

An idle ship needs some care. hold ignores the call when there is no path, so a later move cannot start out frozen by a stale request. cancelMove returns early when there is neither a path nor a pending completion, which also keeps it away from shipMovement before one has been supplied. There is one frame in which the stop distance has been met and the path is gone but the event has not yet been raised. Calling cancelMove in that gap suppresses the event, and I think that is right, since the caller has just said it no longer wants this move.

The flag must also end at the right moments. moveToPosition clears it first, because an order to go somewhere is an order to go; leaving the ship frozen would make every caller check isHolding beforehand. The completion branch clears it as well, in case the agent loses its path by some other means during a hold. It does so before the event is raised, so a listener that starts another move and holds it straight away does not have its hold wiped afterwards.

Code that never uses the new members should see no difference. isHolding starts false, so the stop test and the steering are reached as before, and the completion branch still raises onPathComplete when a followed path ends. The header comment says that the event fires each time a followed path disappears, which stops being wholly true, so it has to name the exception.

A test should pin down the following. A held ship gets zero speeds over several frames, keeps its destination and raises nothing, even inside the stopping distance. After resume it steers again and raises onPathComplete exactly once. cancelMove leaves zero speeds, matching poses and no event, both from a moving and from a held ship, and does nothing when idle. moveToPosition during a hold leaves isHolding false.

@@ -3,7 +3,8 @@
  * movement's pose onto this transform. moveToPosition sets a path and then stops the agent, so the
  * agent supplies the path while ShipMovement does the moving. updateShipMovement must be called
  * before any path exists, because LateUpdate uses shipMovement without a null check.
- * onPathComplete fires once each time a followed path disappears.
+ * hold keeps the path but rests the ship until resume; cancelMove drops the path for good.
+ * onPathComplete fires once each time a followed path disappears, unless cancelMove dropped it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,11 @@
 
     public event Action<ShipAI> onPathComplete;
 
+    /// <summary>
+    /// True while the ship rests on its path, between hold and resume.
+    /// </summary>
+    public bool isHolding { get; private set; }
+
     private bool _pathActive;
 
     public void updateShipMovement(ShipMovement movement)
@@ -34,14 +40,19 @@
         {
             _pathActive = true;
 
-            // Tests the straight-line distance to the final destination, not the remaining path
-            // length. Clearing the path here lets the next frame raise onPathComplete.
-            if ( checkOnStopDistance(navMeshAgent.stoppingDistance) )
+            if ( isHolding )
             {
+                // Comes before the stop distance test, so a held ship never completes its path.
+                stopShipMovement();
+            }
+            else if ( checkOnStopDistance(navMeshAgent.stoppingDistance) )
+            {
+                // The test uses the straight-line distance to the final destination, not the
+                // remaining path length. Clearing the path here lets the next frame raise
+                // onPathComplete.
                 navMeshAgent.ResetPath();
 
-                shipMovement.setLinearSpeed(0.0f);
-                shipMovement.setAngularSpeed(0.0f);
+                stopShipMovement();
             }
             else
             {
@@ -54,15 +65,13 @@
                 shipMovement.setAngularSpeed(needRotation.y * (-1.0f) * this.shipAngularSpeed);
             }
 
-            transform.position = shipMovement.transform.position;
-            transform.rotation = shipMovement.transform.rotation;
-            navMeshAgent.transform.localPosition = Vector3.zero;
-            navMeshAgent.transform.localEulerAngles = Vector3.zero;
+            copyShipMovementPose();
         }
         else if (_pathActive)
         {
             // Raised once per arrival, when a followed path ends.
             _pathActive = false;
+            isHolding = false;
             if (onPathComplete != null)
             {
                 onPathComplete(this);
@@ -106,6 +115,9 @@
 
     public void moveToPosition(Vector3 position)
     {
+        // a new order sets the ship going, even out of a hold
+        isHolding = false;
+
         // clear previous path
         navMeshAgent.ResetPath();
 
@@ -115,9 +127,62 @@
         navMeshAgent.Stop();
     }
 
+    /// <summary>
+    /// Rests the ship on its current path until resume is called. Ignored when there is no path.
+    /// </summary>
+    public void hold()
+    {
+        if ( navMeshAgent.hasPath )
+        {
+            isHolding = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held ship carry on along the path it was following.
+    /// </summary>
+    public void resume()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Drops the current path and rests the ship where it is, without raising onPathComplete.
+    /// </summary>
+    public void cancelMove()
+    {
+        // An idle ship has nothing to cancel, and may not have a shipMovement yet.
+        if ( !navMeshAgent.hasPath && !_pathActive )
+        {
+            return;
+        }
+
+        navMeshAgent.ResetPath();
+        isHolding = false;
+        _pathActive = false;
+
+        // LateUpdate does nothing once the path is gone, so speeds and pose are settled here.
+        stopShipMovement();
+        copyShipMovementPose();
+    }
+
     public Vector3 getDestination()
     {
         return navMeshAgent.destination;
+    }
+
+    private void stopShipMovement()
+    {
+        shipMovement.setLinearSpeed(0.0f);
+        shipMovement.setAngularSpeed(0.0f);
+    }
+
+    private void copyShipMovementPose()
+    {
+        transform.position = shipMovement.transform.position;
+        transform.rotation = shipMovement.transform.rotation;
+        navMeshAgent.transform.localPosition = Vector3.zero;
+        navMeshAgent.transform.localEulerAngles = Vector3.zero;
     }
 
     private bool checkOnStopDistance(float stoppingDistance)
